Holding a thumbstick does one thing per push and then nothing, no matter how long it is held. In an open game menu, moving down a long list takes one flick of the move stick per entry. With snap turning, turning around takes several separate flicks. Both should repeat while the stick is held: one step on the push, then more steps after a short pause at a steady rate. A single quick flick must still give exactly one step, and a repeat setting of zero or less must bring back today's one-step-per-push behaviour. Slot switching should keep one change per push.

Snap turning in Tick and menu navigation in the input postfix both turn an analogue stick into discrete steps with the same hand-rolled latch. A step fires when the relevant magnitude passes 0.7 while the latch is clear. The latch is then set and is only cleared once the magnitude drops below 0.35. For snap turns the magnitude is Mathf.Abs(ts.x) and the step adds Mathf.Sign(ts.x) * SnapAngle to RigYaw. For the menu it is the full MoveStick magnitude, and the step is a single Apply of one of the four numeric actions, picked by the dominant axis. Neither path looks at how long the stick has been held, so a held stick is exactly one step.

That is the whole gap. For a menu, holding a direction to run down a list is the normal expectation, and today one second of holding down gives one press of action 10003. For snap turning, many VR games keep snapping while the stick is held, so one long push can turn you around. Today it takes four separate flicks at the default 45 degrees to face backwards.

I want one small piece of state that both paths share. It fires on the first crossing of 0.7, fires again after a delay, keeps firing at an interval while the stick stays past 0.7, and re-arms below 0.35. I could add a timestamp next to each of the two boolean latches and copy the timing logic into both places. That would duplicate the same state machine twice, and the two copies would drift apart. A tiny private nested class, StickRepeat, holding a held flag and the next fire time, keeps the rule in one place. Each call site keeps its own choice of magnitude and its own action. The class returns only whether a step fires this frame. The caller then reads the stick direction at that moment, so a repeat follows wherever the stick points now. Rolling the stick from down to right while it is held switches the repeated action without a re-push. It does not fire an extra step at the moment of the change, which would spam steps when a diagonal push makes the dominant axis flicker between frames.

Timing uses Time.unscaledTime, matching the file's use of Time.unscaledDeltaTime for smooth turning and panel distance. Menus are exactly where a game is likely to drop timeScale, and scaled time would freeze the repeat. Delay and interval are passed on each call rather than fixed in the class, so they can be read from public static fields that settings code can change at runtime, like SnapAngle and SmoothTurnSpeed. I add four of them: SnapRepeatDelay 0.5 and SnapRepeatInterval 0.35, and MenuRepeatDelay 0.4 and MenuRepeatInterval 0.12. Menus want a brisk scroll. Turning wants a slower cadence so the view does not spin.

The compatibility rule is simple. With an interval of zero or less the class never repeats. A first crossing of 0.7 while not held fires and sets held. A magnitude under 0.35 while held clears it. That is exactly the old sequence: the old snap branch checked !_snapLatched && > 0.7 and then _snapLatched && < 0.35. The old menu branch checked moved && !_uiMoveLatched and then !moved && < 0.35, and since anything below 0.35 is also not moved, it is the same rule. Setting an interval to 0 restores today's behaviour exactly.

A repeat also requires the magnitude to be back above 0.7, not merely above 0.35. A stick resting in the band between 0.35 and 0.7 is a push that is easing off. Letting it keep firing would make repeats hard to stop without fully centring the stick. In that band the class stays latched and quiet, as the old latch did.

There is one edge case that the old booleans handled by accident. The snap step sits inside a condition that skips turning while PanelVisible, while MimesisSettingsUI.Open, or while the emote wheel claims the turn stick. The menu step only runs while PanelVisible. In both cases the latch simply stopped being updated. A stick held across such a gap stayed latched and did nothing when input resumed, which is harmless for a plain latch. With a timer it is not harmless. Suppose the wheel or a panel held off turning for two seconds with the stick still pushed. The first evaluation afterwards would find now well past the next fire time and snap at once.

To prevent this, the class gets a second method, Hold. If the stick is held, Hold pushes the next fire time to now plus the delay and changes nothing else. Tick calls it in a new else branch whenever turning is suppressed. The postfix calls it for the menu repeater right after Tick whenever PanelVisible is false. That is before the states null check and before the BlockGame branch, so the menu timer is kept fresh in every non-panel frame. A stick that is not held is untouched, so pushing it when a menu opens still gives an immediate step, as today.

Worked example for the menu, holding the move stick straight down at full deflection for one second at 60 fps. Today: one Apply of 10003 on the first frame, then nothing. With the defaults: a step at 0, then the first repeat on the first frame at or after 0.4, then roughly every 0.12 seconds, so about six steps in that second. The exact times are rounded up to frame boundaries, because the next time is computed from the frame that fired.

Worked example for snap turning, holding the turn stick right at 1.0 for 1.2 seconds with SnapAngle 45. Today RigYaw gains 45. With the defaults it gains 45 at 0, then again after about 0.5, 0.85 and 1.2 seconds, so around 180 degrees in total. A quick flick that returns below 0.35 within half a second still gives exactly one 45 degree snap.

Slot switching uses the same 0.7/0.35 pattern with _slotLatched, but I leave it alone. Repeating slot changes while held is more likely to skip past the wanted slot than to help, and the task asks for one change per push there. The field comment currently describes the latches collectively as covering snap, slot change and menu step. It has to be rewritten so it only claims the slot case, with the two repeaters documented separately. The inline comments at the snap and menu sites that promise one step per push need the same correction. The removed _snapLatched and _uiMoveLatched are private, so nothing else depends on them. EmoteBreak reads TurnStick directly and never touched either latch, and RigYaw stays a plain public field that the camera setup keeps reading as before.

Smooth turn mode does not use the repeater at all. It only ramps RigYaw by stick deflection and unscaled delta time, so that branch is unchanged. If SmoothTurn is switched off while the stick is pushed, the repeater is not held and the next Tick fires one snap. The old latch would have done the same.

A test should pin down several things: the interval ≤ 0 path reproducing one step per push, including re-arming only below 0.35; no repeat while the magnitude sits between 0.35 and 0.7; the first repeat waiting the full delay and later ones waiting the interval; Hold on an unheld repeater changing nothing; and Hold on a held one pushing the next step a full delay past the call, so a long suppression followed by continued holding does not fire instantly.

@@ -51,6 +51,17 @@
         /// </summary>
         public static float SmoothTurnSpeed = 120f;
         /// <summary>
+        /// Seconds a snap-turn push must be held before the snap repeats, then seconds between
+        /// repeats; an interval of zero or less snaps once per push.
+        /// </summary>
+        public static float SnapRepeatDelay = 0.5f;
+        public static float SnapRepeatInterval = 0.35f;
+        /// <summary>
+        /// The same for stepping through an open menu with the move stick.
+        /// </summary>
+        public static float MenuRepeatDelay = 0.4f;
+        public static float MenuRepeatInterval = 0.12f;
+        /// <summary>
         /// Minimum move-stick magnitude before it adds to walking; EmoteBreak uses the larger of
         /// this and 0.3.
         /// </summary>
@@ -114,16 +125,20 @@
         /// </summary>
         public static float PanelDistance = 1.0f;
         /// <summary>
-        /// Hysteresis latches: each is set when a stick crosses 0.7 and cleared below 0.35, so one
-        /// push gives one snap, slot change or menu step.
-        /// </summary>
-        private static bool _snapLatched;
+        /// Hysteresis latch: set when the turn stick crosses 0.7 and cleared below 0.35, so one
+        /// push gives one slot change.
+        /// </summary>
         private static bool _slotLatched;
         /// <summary>
+        /// Step generators for snap turning and menu navigation: a push past 0.7 gives one step,
+        /// holding it repeats, and dropping below 0.35 re-arms.
+        /// </summary>
+        private static readonly StickRepeat _snapRepeat = new StickRepeat();
+        private static readonly StickRepeat _uiMoveRepeat = new StickRepeat();
+        /// <summary>
         /// Running state fed into the game's Sprint action each frame.
         /// </summary>
         private static bool _runToggle;
-        private static bool _uiMoveLatched;
         /// <summary>
         /// Accessor for InputManager's private "states" dictionary; it is assigned before any patch
         /// is registered, so the postfix never sees it unset.
@@ -284,18 +299,19 @@
                 }
                 else
                 {
-                    // One push past 0.7 adds one SnapAngle, signed by direction; the stick must
-                    // return below 0.35 before the next snap.
-                    if (!_snapLatched && Mathf.Abs(ts.x) > 0.7f)
+                    // A push past 0.7 adds one SnapAngle, signed by direction; holding it repeats
+                    // the snap, and the stick must return below 0.35 to re-arm.
+                    if (_snapRepeat.Step(Mathf.Abs(ts.x), SnapRepeatDelay, SnapRepeatInterval,
+                            Time.unscaledTime))
                     {
                         RigYaw += Mathf.Sign(ts.x) * SnapAngle;
-                        _snapLatched = true;
                     }
-                    else if (_snapLatched && Mathf.Abs(ts.x) < 0.35f)
-                    {
-                        _snapLatched = false;
-                    }
-                }
+                }
+            }
+            else
+            {
+                // A stick held while turning is ignored must not snap the moment it is read again.
+                _snapRepeat.Hold(Time.unscaledTime, SnapRepeatDelay);
             }
         }
 
@@ -460,6 +476,12 @@
                 // Tick must run before any Down/Pressed/Released query below, or they would read
                 // the previous frame's snapshot.
                 Tick();
+                // The menu stick only steps while a panel is open; a stick still latched from the
+                // last open menu waits out the repeat delay instead of stepping at once.
+                if (!PanelVisible)
+                {
+                    _uiMoveRepeat.Hold(Time.unscaledTime, MenuRepeatDelay);
+                }
                 MimesisSwing.Update();
                 Dictionary<InputAction, InputManager.ActionState> states = _statesRef(__instance);
                 // Without the game's state dictionary there is nothing to write into.
@@ -489,11 +511,11 @@
 
                     // The move stick steps through the menu one direction at a time.
                     Vector2 m = MoveStick;
-                    // Steps need a push past 0.7 and re-arm only after the stick drops below 0.35.
-                    bool moved = m.magnitude > 0.7f;
-                    if (moved && !_uiMoveLatched)
+                    // A push past 0.7 gives one step; holding it repeats the step in whichever
+                    // direction the stick points now, and dropping below 0.35 re-arms.
+                    if (_uiMoveRepeat.Step(m.magnitude, MenuRepeatDelay, MenuRepeatInterval,
+                            Time.unscaledTime))
                     {
-                        _uiMoveLatched = true;
                         // The dominant axis picks one of four numeric actions. For m = (0.5,
                         // -0.6), |x| < |y| and y < 0, so 10003 receives a single press with no
                         // hold.
@@ -501,10 +523,6 @@
                             ? (m.x > 0f ? (InputAction)10001 : (InputAction)10000)
                             : (m.y > 0f ? (InputAction)10002 : (InputAction)10003);
                         Apply(states, d, true, true, false);
-                    }
-                    else if (!moved && m.magnitude < 0.35f)
-                    {
-                        _uiMoveLatched = false;
                     }
                     // A and B map to their own numeric actions; the Menu button drives both Pause
                     // and action 10008.
@@ -842,5 +860,51 @@
         /// Last left-button state sent to the mouse, compared each frame to detect changes.
         /// </summary>
         private static bool _mouseDown;
+
+        /// <summary>
+        /// Turns a held stick into discrete steps: one when it first passes 0.7, then, while it
+        /// stays past 0.7, one after the delay and one per interval. Below 0.35 it re-arms. An
+        /// interval of zero or less gives one step per push. Times are unscaled seconds.
+        /// </summary>
+        private sealed class StickRepeat
+        {
+            private bool _held;
+            private float _next;
+
+            public bool Step(float magnitude, float delay, float interval, float now)
+            {
+                if (!_held)
+                {
+                    if (magnitude > 0.7f)
+                    {
+                        _held = true;
+                        _next = now + delay;
+                        return true;
+                    }
+                    return false;
+                }
+                if (magnitude < 0.35f)
+                {
+                    _held = false;
+                    return false;
+                }
+                // A push easing off into the 0.35 to 0.7 band stays latched but does not repeat.
+                if (interval > 0f && magnitude > 0.7f && now >= _next)
+                {
+                    _next = now + interval;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>Keeps a held stick latched but restarts its delay.</summary>
+            public void Hold(float now, float delay)
+            {
+                if (_held)
+                {
+                    _next = now + delay;
+                }
+            }
+        }
     }
 }
